The command reply reader decides that a reply is complete as soon as the second-to-last byte received so far is ETX. It never reads the length field that every STX-framed reply carries. A length byte or payload byte equal to ETX, landing at the end of a chunk, therefore cuts the read short and reports a checksum failure. Bytes arriving after the checksum in the same chunk hide the real end. Replies larger than the fixed buffer make the loop spin.

Framed replies should end exactly where their length field says, and a reply whose length field is inconsistent should fail. Replies without STX should keep working as today. Large replies should fit, and an endless stream should end the exchange instead of hanging it.

Today the receive side of ExeFiscalCmd reads into a fixed buffer of 4096 << 2 bytes, which is 16384. After every chunk it asks one question: is answerBytes[answerSize - 2] equal to ETX_3? If so, it skips leading NAK_15 bytes, compares the last byte with Calc_LRC over the rest and breaks. The request side of the same method builds a proper frame: STX, a little-endian length, the payload, ETX and the checksum. The reply side ignores the length, even though the worker code in this program builds its replies in exactly that shape.

The heuristic breaks on ordinary data. Take a reply with a three-byte payload, 02 03 00 41 42 43 03 plus the checksum. If the first chunk holds only 02 03 00, the second-to-last byte is the length byte 03. The loop takes that as ETX and computes the XOR of 02 and 03, which is 01. It compares that with 00, sets ret to false and breaks, so the command fails although the device is still sending a valid answer. The same happens whenever a payload byte with value 3 is followed by exactly one more byte at a chunk boundary.

The opposite failure also exists. If the device sends anything after the checksum in the same chunk, ETX is no longer second-to-last. The loop keeps reading until the budget runs out and returns false for a reply that was correct.

The buffer is a third problem. Once answerSize reaches answerBytes.Length, Read is called with a count of zero. It returns zero without a timeout, so curTimeout never drops and the loop only ends through the stop check. A length field can announce up to 65535 payload bytes, far more than 16384. A noisy line that never produces ETX in the right spot also fills the buffer and ends in that same spin.

I want the end of a reply to come from the frame itself. After skipping leading NAK bytes, if the first remaining byte is STX, I need STX and both length bytes first. Then the frame ends at inxStart + payloadLen + 5: STX, two length bytes, the payload, ETX and the checksum. Until that many bytes are present the loop keeps reading. Once they are, the byte at frameEnd - 2 must be ETX and the byte at frameEnd - 1 must equal Calc_LRC from inxStart up to frameEnd - 1. Anything after frameEnd is ignored.

I keep this decision in one small private static helper that returns the end index, or 0 while more bytes are needed, and hands back inxStart through an out parameter. The loop body then stays short. The rule can also be reasoned about apart from the serial I/O, and it fits in the private region next to Calc_LRC.

One alternative is to drop the ETX heuristic altogether and require STX. I don't take it, because I know the tests feed ExeFiscalCmd an answer that is a NAK followed by "<OK/>", ETX and the checksum, with no STX and no length. That must keep producing what it produces today. So when the first non-NAK byte is not STX, the helper falls back to the old rule: the reply ends when the second-to-last byte is ETX, checked with the same 1 < size guard.

I check that the fallback matches the old behaviour in the corner cases too. In the old code the NAK skip ran only after ETX was found. Since ETX is not NAK, the skip can never pass the ETX position, so skipping first changes nothing. A buffer of 15 03 15 still ends with inxStart 1 and a checksum comparison of 03 against 15, which fails exactly as before. A buffer made only of NAK bytes returns 0 and keeps reading, as the old condition did because NAK is not ETX.

The known good example still works. For 15 02 01 00 41 03 41 the helper skips one NAK and sees STX. The length is 1, so frameEnd is 1 + 1 + 5 = 7, which equals the size. Byte 5 is ETX, and the XOR of bytes 1 to 5 is 41h, matching the last byte. ret is true, answerSize becomes 5 and the returned answer is 02 01 00 41. That is the same slice as today, STX and length included. Callers that rely on that layout see no difference. The three-byte example now waits for all eight bytes instead of failing on the third.

The caller-visible change is for framed replies whose length field disagrees with where ETX actually is. Today such a reply passes if ETX happens to be second-to-last and the XOR matches. Now, if the length is too short, the byte at frameEnd - 2 is not ETX and ret is false. If it is too long, the loop waits and the budget runs out. I treat that as a framing error, like a checksum mismatch. The ETX check in the loop is redundant for the fallback path but needed for the framed one, so it covers both.

For the buffer, I start at the same 16384 bytes and double with Array.Resize whenever answerSize equals the length. Doubling stops at 4096 << 5, which is 131072. That holds the largest frame of 65540 bytes with plenty of room for leading NAK bytes. If the buffer is full at that size, the loop breaks with ret false and byteAnswer stays empty. Read is therefore never asked for zero bytes, and a device that streams endlessly ends the exchange instead of spinning. The check sits before the try, so it runs on every pass, including the one after a timeout. Both sizes become private readonly fields next to CMD_READ_TIMEOUT, in the file's style.

Several things stay exactly as they are. The timeout budget still only drops on TimeoutException, so the six timed-out reads for 1000 ms still hold. The stop check still runs after every attempt and still throws ApplicationException. Write timeouts still return false. The Take over the range from inxStartAnswer to answerSize is untouched, because answerSize is now set to frameEnd - 2, the same meaning it had before. The header comment and the comment after the loop describe the old rule and the old failure cases, so I correct both to mention framed replies, length mismatches and overlong replies.

A test should pin down a framed reply delivered in chunks where a length byte equals 3. It should succeed, where today it fails. A framed reply followed by extra bytes in the same Read should also succeed. A framed reply with a wrong length should return false. The existing NAK plus unframed answer should keep its result. Another test should feed a line that returns data forever without ETX and check that the call returns false rather than hanging.

@@ -1,9 +1,12 @@
 /*
  * Implements IFiscalSerialPort over System.IO.Ports.SerialPort. Each command is framed as STX, a
  * two-byte length, the payload without ETB bytes, ETX and an XOR checksum. Chunks are then read
- * until the second-to-last received byte is ETX. Leading NAK bytes of the reply are skipped and
- * the checksum is verified. The reply is returned without its ETX and checksum. openSerialPort
- * must precede exeCmd and readLine; it also stores the stop check polled between reads.
+ * and leading NAK bytes of the reply are skipped. A reply starting with STX is complete once its
+ * length field, that many payload bytes, ETX and the checksum have arrived; any other reply ends
+ * when the second-to-last received byte is ETX. The checksum is verified and the reply is
+ * returned without its ETX and checksum. The answer buffer grows as needed up to a fixed limit.
+ * openSerialPort must precede exeCmd and readLine; it also stores the stop check polled between
+ * reads.
  */
 using System.IO.Ports;
 using selteVan;
@@ -134,28 +137,40 @@
         {
             return false;
         }
-        byte[] answerBytes = new byte[4096 << 2];
+        byte[] answerBytes = new byte[ANSWER_BUFFER_START];
         int answerSize = 0, inxStartAnswer = 0;
         // Only timed-out reads reduce the budget. With 1000 ms it falls 800, 600, 400, 200, 0,
         // -200, allowing six timed-out reads.
         int curTimeout = newReadTimeout;
         do
         {
+            // A full buffer is doubled up to ANSWER_BUFFER_MAX, which holds the largest frame the
+            // length field allows. A reply that still does not fit ends the exchange with ret
+            // false instead of reading zero bytes forever.
+            if (answerSize == answerBytes.Length)
+            {
+                if (ANSWER_BUFFER_MAX <= answerBytes.Length)
+                    break;
+                Array.Resize(ref answerBytes, answerBytes.Length << 1);
+            }
             try
             {
                 int ready = serialPort.Read(answerBytes, answerSize, answerBytes.Length - answerSize);
-                if (0 < ready) answerSize += ready;             
-                // The end is taken as ETX followed by exactly one checksum byte, checked after
-                // each chunk.
-                if (1 < answerSize && ETX_3 == answerBytes[answerSize - 2])
+                if (0 < ready) answerSize += ready;
+                // Checked after each chunk. A reply starting with STX ends where its length field
+                // says, so an ETX value inside the length field or the payload no longer ends the
+                // read early, and bytes after the checksum are ignored.
+                int frameEnd = FindAnswerEnd(answerBytes, answerSize, out inxStartAnswer);
+                if (0 < frameEnd)
                 {
-                    // For 15 02 01 00 41 03 41, inxStartAnswer becomes 1 and the XOR of bytes 1..5
-                    // is 41h, so ret is true.
-                    for (; inxStartAnswer < answerSize && NAK_15 == answerBytes[inxStartAnswer]; inxStartAnswer++) ;
-                    ret = answerBytes[answerSize - 1] == Calc_LRC(answerBytes, inxStartAnswer, answerSize - 1);
+                    // For 15 02 01 00 41 03 41, inxStartAnswer is 1, frameEnd is 7 and the XOR of
+                    // bytes 1..5 is 41h, so ret is true. A framed reply whose length field does
+                    // not lead to ETX fails as a checksum mismatch does.
+                    ret = ETX_3 == answerBytes[frameEnd - 2]
+                        && answerBytes[frameEnd - 1] == Calc_LRC(answerBytes, inxStartAnswer, frameEnd - 1);
                     // Drops ETX and the checksum; with the example above the answer is 02 01 00
-                    // 41. A checksum mismatch still ends the loop with ret false.
-                    answerSize -= 2;
+                    // 41. A mismatch still ends the loop with ret false.
+                    answerSize = frameEnd - 2;
                     break;
                 }
             }
@@ -169,7 +184,8 @@
                 throw new ApplicationException("Stop required TRUE");
         }
         while (0 <= curTimeout);
-        // On timeout or checksum mismatch byteAnswer stays an empty array.
+        // On timeout, checksum or framing mismatch, or a reply too long for ANSWER_BUFFER_MAX,
+        // byteAnswer stays an empty array.
         if (ret)
                 byteAnswer = answerBytes.Take(new Range(inxStartAnswer, answerSize)).ToArray();
         return ret;
@@ -184,12 +200,44 @@
         for (int i = inxStart; i < inxEnd; i++)
             LRC ^= buff[i];
         return LRC;
+    }
+    /// <summary>
+    /// Looks for the end of a reply in buff[0] up to, but not including, buff[size]. Leading NAK
+    /// bytes are skipped and inxStart is set to the first other byte. A reply starting with STX
+    /// is complete once STX, the two-byte little-endian length, that many payload bytes, ETX and
+    /// the checksum have arrived. Any other reply keeps the older rule and ends when its
+    /// second-to-last byte is ETX. Returns the index just past the checksum, or 0 while more bytes
+    /// are needed.
+    /// </summary>
+    private static int FindAnswerEnd(byte[] buff, int size, out int inxStart)
+    {
+        inxStart = 0;
+        for (; inxStart < size && NAK_15 == buff[inxStart]; inxStart++) ;
+        if (inxStart == size)
+            return 0;
+        if (STX_2 == buff[inxStart])
+        {
+            // STX and both length bytes are needed before the end is known.
+            if (size - inxStart < 3)
+                return 0;
+            int payloadLen = buff[inxStart + 1] + (buff[inxStart + 2] << 8);
+            // STX, two length bytes, the payload, ETX and the checksum; for 02 01 00 41 03 41
+            // starting at 0 the end is 6.
+            int frameEnd = inxStart + payloadLen + 5;
+            return frameEnd <= size ? frameEnd : 0;
+        }
+        return 1 < size && ETX_3 == buff[size - 2] ? size : 0;
     }
     public static readonly byte STX_2 = 2;
     public static readonly byte ETX_3 = 3;
     public static readonly byte ETB_17 = 23;
     public static readonly byte NAK_15 = 21;
     private static readonly int CMD_READ_TIMEOUT = 200;
+    // The answer buffer starts at the first size and is doubled as needed up to the second, which
+    // exceeds the largest frame of 65535 payload bytes plus five framing bytes, leaving room for
+    // leading NAK bytes.
+    private static readonly int ANSWER_BUFFER_START = 4096 << 2;
+    private static readonly int ANSWER_BUFFER_MAX = 4096 << 5;
     private SerialPortImp? systemSerialPort = null;
     /// <summary>
     /// Set by openSerialPort; when it is null the stop check is skipped.
